The hints on a module button do not behave consistently. The exclamation sprite grows past its 10% limit on slow frames, stretches when it is not square, throbs at a pace that depends on its size, and keeps whatever scale it had when switched off. A bubble can appear already dimmed because the previous one ended mid-blink. Closing a button during its sprite animation lets the animation reopen it. Each effect should keep a steady rhythm at any frame rate and sprite size, stay within its limits, and leave nothing behind when it ends.

The three effects on this cell share one weakness: each keeps running state between frames, and none of them puts all of that state back every time it ends. The exclamation pulse keeps a scale and a direction, the bubble keeps a brightness and some leftover time, and the sprite animation keeps a frame number. I treat them together because the cure is the same for all: progress comes from elapsed time, and every ending goes through one place that restores the rest state.

The pulse is the most visibly wrong. UpdateNewActivity adds mvDelta times Time.deltaTime times 3 to localScale, which is 12 units per second in x and y and 3 in z. It then looks only at x to decide when to turn round. Nothing clamps the result, so the turn happens after the limit has been passed, and the size of the overshoot depends on how long the frame was.

Take a sprite whose default scale is 30, 30, 1, so its upper bound is 33, 33, 1, and run it at 0.1 s per frame. Under the present lines x goes 31.2, 32.4, 33.6, and only then does flag turn over, already 0.6 beyond the bound. Meanwhile z has climbed from 1 to 1.9, although the bound keeps z at 1. With time-based interpolation the same frames give 31.2, 32.4, 32.4, 31.2 and then 30, with z at 1 throughout.

A sprite that is not square shows a second fault. With a default of 60, 20, 1 the bounds are 66 and 22, yet x and y move by the same absolute amount. By the time x has gained its 6 units, y has gained 6 as well and stands at 26, which is 30% larger instead of 10%. Clamping each axis on its own would hide that at the top, but y would still arrive long before x and the shape would wobble. Interpolating the whole vector between m_vDefault and m_vOffset keeps the proportions right at every moment.

The pace needs a decision, because today it follows from the width. At 12 units per second, a sprite 30 wide takes 0.25 s to reach its bound and one 60 wide takes 0.5 s. I fix one swing at 0.25 s, so the 30-wide case keeps its speed and all other sizes adopt it. Deriving the duration from the width would preserve every present speed, but it would also preserve the uneven rhythm that makes buttons look out of step with each other.

Mathf.PingPong gives the rise and fall without a direction flag, and Vector3.Lerp cannot leave the range between its two ends. I wrap the accumulated time at one full cycle with Mathf.Repeat, since a pulse may stay on for as long as the player ignores it and an ever-growing float would slowly lose precision. With position computed from time, mvDelta and flag have no purpose left.

When the pulse is switched off, TanHaoClose stops the updates and sets alpha to 0, but the sprite stays at whatever size it had reached. It should restore m_vDefault and set the elapsed time to zero. I put this in the closing method and not in TanHaoOpen on purpose. TanHaoOpen is probably called again on screen refreshes while the sprite is already pulsing, and a reset there would make it jump back each time.

The bubble follows the same reasoning. Its background flips between alpha 1 and 0.7 through bb, with leftover time in mDelta2, and neither hiding path touches them. Suppose frames last 0.1 s and BubbleClose runs 0.2 s after the first bubble starts. The blink has flipped once, so bb is false, alpha is 0.7 and about 0.033 s is left over. The next bubble therefore opens dimmed and brightens on its second frame. With the reset it opens at alpha 1 and dims on its second frame, just as the first one did.

The five-second expiry repeats the three statements that BubbleClose already has, so I let the expiry call BubbleClose and the reset has to exist only once. Update has already returned for a cell with m_IsTop set, so the early return in BubbleClose does not get in the way there. The reset writes alpha 1, which is the bright value the blink itself uses, and I keep the null test on m_sprBubbleBG because the blink code allows for a missing sprite. A new text on a visible bubble does not disturb the blink.

The sprite animation has a more awkward leftover. Close sets m_sprAnimation.alpha to 0 but leaves m_bStart and cnt alone. If a run has reached cnt 2 when Close is called, the next step makes cnt 3 and calls Open, so the cell is marked open and becomes visible and clickable again against the wish of whoever closed it. Close should end the run altogether, and the natural end after the eighth sprite should use the same routine. What begins a run by setting m_bStart still has to be checked, but the stopping side is right whatever the trigger turns out to be.

The animation and the blink also carry the same step arithmetic twice, each taking at most one step per Update. For a 0.4 s frame, the present code takes one 1/6 s step and carries about 0.233 s, so the second step waits for the next Update. I want one small step counter with an instance for each effect. It returns two steps for that frame and keeps about 0.067 s. I keep the strict comparison, so time exactly equal to a step still does not count until more arrives.

Returning several steps at once means its users must handle them properly. The animation walks through them one by one, because jumping straight to the last frame could skip the third one and Open would never run. If a long frame reaches the end, it stops there and drops the remaining steps. The blink only needs to know whether the number is odd, since two flips in a frame land on the same brightness.

I considered having Close also end the bubble and the pulse, and decided against it. They describe news about the module rather than the act of opening, and a caller that closes and reopens the cell probably expects the exclamation mark to be there still. The zero scale on the cell hides both in the meantime. Public names and signatures stay as they are, so the first-open sequence that calls Open on its target cell and the many checks through IsNeed elsewhere in the program are unaffected.

Tests should pin the limits and the endings. A pulse on a 60, 20, 1 sprite should never leave the range up to 66, 22, 1 for any mix of frame lengths, and TanHaoClose should leave the scale exactly at the default. A bubble closed while dim should reopen at alpha 1, both after BubbleClose and after the five-second expiry. A run closed at cnt 2 should leave m_bIsOpen false, and an uninterrupted run with one long frame across the third step should still call Open exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one module button whose visibility follows a newcomer flag bit, and runs three per-frame
  * effects. These are an eight-frame sprite animation that calls Open on its third frame, a pulsing
- * bubble that hides itself after five seconds, and a throbbing exclamation sprite. CheckState
+ * bubble that hides itself after five seconds, and a throbbing exclamation sprite. Every effect
+ * goes back to its rest state when it ends, so the next run always starts the same way. CheckState
  * picks Open or Close from m_iCondition through IsNeed, and FirstOpen marks the cell open and
  * hands it to FirstOpenManager. Cells with m_IsTop set skip the child lookups in Awake and return
  * early from Update, Open, Close and the bubble and TanHao methods, so only m_bIsOpen changes for
@@ -16,6 +17,12 @@
     UISprite m_sprGray;
     UISprite m_sprAnimation;
     bool m_bStart;
+	int cnt;
+	const int ANIMATION_FRAMES = 8;
+	const int ANIMATION_OPEN_FRAME = 3;
+	// Animation frames and bubble blinks both step every 1/6 s, each on its own timer.
+	const float EFFECT_STEP = 1.0f / 6.0f;
+	StepTimer m_AnimationTimer = new StepTimer(EFFECT_STEP);
 	public int m_iCondition;
 	public bool m_bIsOpen ;
 
@@ -27,6 +34,9 @@
 	
 	UISprite m_sprTanHao;
 	bool m_bTanHaoStart;
+	// Seconds the pulse takes from m_vDefault to m_vOffset, and the same again to come back.
+	const float TANHAO_SWING = 0.25f;
+	float m_fTanHaoTime;
 	Vector3 m_vDefault;
 	Vector3 m_vOffset;
 
@@ -55,34 +65,7 @@
     void Update()
     {
         if (m_IsTop) { return; }
-        if (m_bStart && m_sprAnimation != null)
-        {
-            mDelta += Time.deltaTime;
-            float mYuZhi = 1.0f / 6.0f;
-            if (mYuZhi < mDelta)
-            {
-                // Frames step every 1/6 s, and subtracting the step instead of zeroing keeps the
-                // leftover time, so 0.2 s accumulated starts the next frame with about 0.033 s
-                // already counted.
-                mDelta = mYuZhi > 0 ? mDelta - mYuZhi : 0;
-                // cnt runs 1 to 8 and picks sprites Module1 to Module8, and the ninth step hides
-                // the animation and resets cnt, so a full run takes about 1.5 s.
-                if (++cnt <= 8)
-                {
-                    m_sprAnimation.spriteName = "Module" + cnt;
-                    if (cnt == 3)
-                    {
-                        Open();
-                    }
-                }
-                else
-                {
-                    m_bStart = false;
-                    m_sprAnimation.alpha = 0;
-                    cnt = 0;
-                }
-            }
-        }
+		UpdateAnimation();
 
 		UpdateBubbleTitle();
 		UpdateNewActivity();
@@ -96,7 +79,8 @@
         // Zero scale hides the cell and the disabled collider stops it from getting clicks, and
         // Open reverses both.
         transform.localScale = Vector3.zero;
-        m_sprAnimation.alpha = 0;
+        // A run left going would call Open on its third frame and undo this Close.
+        StopAnimation();
         m_sprBg.alpha = 0;
         m_sprGray.alpha = 0;
         collider.enabled = false;
@@ -148,19 +132,80 @@
 	    return false;
 	}
 	
-	int cnt;
-	float mDelta;
+	/// <summary>
+	/// Counts fixed time steps across frames. Time short of a whole step is kept, so with a step
+	/// of 1/6 s a 0.2 s frame gives one step and leaves about 0.033 s already counted.
+	/// </summary>
+	class StepTimer
+	{
+		float m_fStep;
+		float m_fDelta;
+
+		public StepTimer(float step)
+		{
+			m_fStep = step;
+		}
+
+		// Returns how many steps passed, which can be more than one after a long frame.
+		public int Advance(float deltaTime)
+		{
+			int steps = 0;
+			m_fDelta += deltaTime;
+			while (m_fStep < m_fDelta)
+			{
+				m_fDelta -= m_fStep;
+				++steps;
+			}
+			return steps;
+		}
+
+		public void Reset()
+		{
+			m_fDelta = 0;
+		}
+	}
+
+	void UpdateAnimation()
+	{
+		if (!m_bStart || m_sprAnimation == null) { return; }
+
+		// cnt runs 1 to 8 and picks sprites Module1 to Module8, and the ninth step ends the run,
+		// so it takes about 1.5 s. Steps are taken one by one so that a long frame cannot skip
+		// the one that calls Open.
+		int steps = m_AnimationTimer.Advance(Time.deltaTime);
+		for (int i = 0; i < steps; ++i)
+		{
+			if (++cnt > ANIMATION_FRAMES)
+			{
+				StopAnimation();
+				return;
+			}
+			m_sprAnimation.spriteName = "Module" + cnt;
+			if (cnt == ANIMATION_OPEN_FRAME)
+			{
+				Open();
+			}
+		}
+	}
+
+	void StopAnimation()
+	{
+		m_bStart = false;
+		m_sprAnimation.alpha = 0;
+		cnt = 0;
+		m_AnimationTimer.Reset();
+	}
+
 	void UpdateBubbleTitle()
 	{
 		// While the bubble runs, its background alternates between alpha 1 and 0.7 every 1/6 s, on
 		// a timer separate from the frame animation.
 		if (m_bBubbleStart && m_sprBubbleBG != null)
         {
-            mDelta2 += Time.deltaTime;
-            float mYuZhi = 1.0f / 6.0f;
-            if (mYuZhi < mDelta2)
+            int steps = m_BlinkTimer.Advance(Time.deltaTime);
+            // An even number of steps in one frame ends on the same brightness.
+            if (steps % 2 == 1)
             {
-                mDelta2 = mYuZhi > 0 ? mDelta2 - mYuZhi : 0;
 				bb = !bb;
 				m_sprBubbleBG.alpha = bb == true ? 1f:0.7f;
             }
@@ -169,12 +214,10 @@
 		// Once m_Time.TimePass(5.0f) is true, the timer is stopped and the bubble hidden.
 		if(m_Time.TimePass(5.0f))
 		{
-			m_Time.Stop();
-			m_bBubbleStart = false;
-			m_goBubble.SetActiveRecursively(false);
-		}
-	}
-	private float mDelta2;
+			BubbleClose();
+		}
+	}
+	StepTimer m_BlinkTimer = new StepTimer(EFFECT_STEP);
 	bool bb = true;
 	public  void BubbleStart(string context)
 	{
@@ -195,6 +238,14 @@
 	public void BubbleClose()
 	{
 		if (m_IsTop) { return; }
+		// The blink is reset here and not in BubbleStart, so the next bubble opens at full
+		// brightness while a new text on a visible bubble keeps the rhythm.
+		m_BlinkTimer.Reset();
+		bb = true;
+		if (m_sprBubbleBG != null)
+		{
+			m_sprBubbleBG.alpha = 1f;
+		}
 		m_Time.Stop();
 		m_bBubbleStart = false;
 		m_goBubble.SetActiveRecursively(false);
@@ -202,41 +253,22 @@
 	
 	public void UpdateNewActivity()
 	{
-		if (m_sprTanHao != null && m_bTanHaoStart)
-		{
-			if(flag)
-			{
-				// Scale moves 12 units per second in x and y (4 × 3) and 3 in z, and only x is
-				// tested, flipping direction at m_vOffset.x going up and at m_vDefault.x going
-				// down.
-				m_sprTanHao.transform.localScale += mvDelta * Time.deltaTime * 3f;
-
-	           if (m_sprTanHao.transform.localScale.x >= m_vOffset.x)
-	            {
-	                flag = false;
-	            }
-        	}
-			else
-			{
-				m_sprTanHao.transform.localScale -= mvDelta * Time.deltaTime * 3f;
-
-	           if (m_sprTanHao.transform.localScale.x <= m_vDefault.x)
-	            {
-	                flag = true;
-	            }
-        	}
-    	}
-	}
-	
-	Vector3 mvDelta = new Vector3(4f,4f,1f);
-	bool flag = true;
+		if (m_sprTanHao == null || !m_bTanHaoStart) { return; }
+
+		// The scale is worked out from the elapsed time, so it never leaves the range between
+		// m_vDefault and m_vOffset and keeps its proportions. The time wraps after one full
+		// cycle to stay small however long the pulse runs.
+		m_fTanHaoTime = Mathf.Repeat(m_fTanHaoTime + Time.deltaTime, TANHAO_SWING * 2f);
+		float t = Mathf.PingPong(m_fTanHaoTime, TANHAO_SWING) / TANHAO_SWING;
+		m_sprTanHao.transform.localScale = Vector3.Lerp(m_vDefault, m_vOffset, t);
+	}
 
         //新功能
         public void TanHaoOpen()
         {
             if (m_IsTop) { return; }
-            // TanHaoClose later hides the sprite and stops the pulse but leaves its scale wherever
-            // it stopped.
+            // A call while the pulse is running does not restart it. TanHaoClose puts the scale
+            // and the elapsed time back, so a new pulse starts from m_vDefault.
             m_bTanHaoStart = true;
             m_sprTanHao.alpha = 1;
             MainBroad.s_bBeginHide = false;
@@ -246,6 +278,8 @@
         {
             if (m_IsTop) { return; }
             m_bTanHaoStart = false;
+            m_fTanHaoTime = 0;
+            m_sprTanHao.transform.localScale = m_vDefault;
             m_sprTanHao.alpha = 0;
         }
 
